The header, line and distribution string slots on an item can only be filled one property at a time. Every screen that has several values ready, such as the additional id, expiry date and production date from a scanned barcode, has to spell out each numbered slot. A mistyped number puts a value in the wrong slot without any sign of it. Let callers hand over the string values for one of the three levels in slot order, in one step. Slots with no value given must keep their contents, and too many values must be refused before anything changes.

The class is a plain carrier of settable properties, and its opening comment says it has no logic and that nothing in it checks or links the values. For the numbered string slots this means the only way in is by name: MD_Hdr_S1 through MD_Hdr_S5, and the same five for MD_Line and MD_Dist. The names differ by one digit and all have type string, so the compiler cannot tell a right assignment from a wrong one.

The physical count code shows how this plays out. It sets MD_Dist_S1, MD_Dist_S2 and MD_Dist_S3 from a barcode's additional id, expiry date and production date, and it does so in more than one place. Each place repeats the same mapping from position to slot. If one of them wrote MD_Dist_S2 twice, the production date would replace the expiry date, S3 would stay empty, and nothing would complain.

What I want is one call per level that takes the values in slot order. I am adding SetMDHdrStrings, SetMDLineStrings and SetMDDistStrings, each placed right after the five strings it fills. Each takes a params array, so a caller with three values just lists them and has no array to build. The prefixes repeat those of the properties, so it stays obvious which group a call touches.

I considered one method with a level argument, but that needs either an enum or a magic string, and it would bring back a value that can be wrong at run time. I also considered exposing each group as a settable array or list property. Instances of this class are probably serialized and sent to a server that reads the named fields, so a new public property could show up in the payload. Methods do not carry that risk, and the named properties remain the only storage.

Short input needs a clear rule. Today a caller that assigns S1 to S3 leaves S4 and S5 alone, and the new call should behave the same way. Otherwise, moving existing code over to it could quietly clear something that was filled earlier. So a position past the end of the array picks the current value of the slot and writes that back, which has no effect on a plain auto-property.

Take an item whose MD_Dist_S4 already holds "X". With the present lines, assigning "A1", "260131" and "250131" to S1, S2 and S3 takes three statements and leaves S4 at "X". With the new lines, SetMDDistStrings("A1", "260131", "250131") ends in the same state: S1 is "A1", S2 is "260131", S3 is "250131", S4 is still "X", and S5 is whatever it was.

Too many values is the opposite case. There are five string slots per level, so a sixth value has nowhere to go, and dropping it would be just the kind of silent loss I want to avoid. The call throws an ArgumentException that states the limit and the count; for six values the message says that at most 5 fit and 6 were given. The check runs before the first assignment, so a refused call leaves S1 to S5 untouched and not half filled.

Null needs some care because of params. A null element, for example from a string variable that happens to be null, is a real value and sets its slot to null, just as assigning the property does. A null array is different: a bare null literal as the only argument binds to the array itself. I throw ArgumentNullException there, since guessing between "no values" and "clear the first slot" would be wrong for somebody. An empty string is stored as given, which suits the count code that falls back to string.Empty when there is no barcode.

I am leaving the decimal slots and the ten user-defined strings as they are. The need I can point to is the group of string values that arrive together from a scan. Decimals would need their own element type and a second argument or method per level, and a null-like "not given" is harder to express for them. If a caller later has several numbers in hand, the same shape can be repeated.

The limit is a private constant used in both the check and the message, and two small private static helpers hold the check and the slot choice, so the three methods stay flat and alike. The exception types need using System. The opening comment has to change too, because "no logic" and "nothing here checks" would both be false; it now describes the one-call fill and says that nothing else is checked. Existing assignments and object initializers keep compiling, since no property changes its name, type or accessors. A method cannot be called inside an initializer, so callers who adopt it do so on the following statement.

A test should pin down four things for each level: five values land in S1 to S5 in order, three values leave a filled S4 and S5 alone, six values throw and change none of the five, and a null element clears only its own slot. Running all of these for header, line and distribution matters, because a copied prefix is the likeliest mistake in three near-identical methods. I would also check that filling one level leaves the other two unchanged.

@@ -1,12 +1,16 @@
 /*
- * Carries one item line's data as plain settable properties with no logic: batch, company, user,
+ * Carries one item line's data as plain settable properties: batch, company, user,
  * device, warehouse, item, unit, quantities, bin, lot, order and pallet values. It also carries
  * ten user-defined strings and five string and five decimal slots each for header, line and
- * distribution. Nothing here checks or links the values, so callers must fill whatever fields
+ * distribution. The string slots of each level can also be filled in one call, which refuses more
+ * values than there are slots. Nothing else here checks or links the values, so callers must fill
+ * whatever fields
  * their own code reads. Three properties use explicit backing fields so that a new instance starts
  * with non-default values. Five members are virtual, so a subclass can give them its own storage
  * or accessors.
  */
+using System;
+
 namespace Evtetro.WMS.Desktop.DataAccess
 {
     public class PopulateItem
@@ -25,6 +29,10 @@
         /// Gives OneHeader an initial value of true, where an auto-property would start at false.
         /// </summary>
         private bool _oneHeader = true;
+        /// <summary>
+        /// Number of string slots at each of the header, line and distribution levels.
+        /// </summary>
+        private const int MDStringSlots = 5;
         public string BatchNo { get; set; }
         public string CompanyCode { get; set; }
         public string MasUserID { get; set; }
@@ -66,6 +74,18 @@
         public string MD_Hdr_S3 { get; set; }
         public string MD_Hdr_S4 { get; set; }
         public string MD_Hdr_S5 { get; set; }
+        /// <summary>
+        /// Fills MD_Hdr_S1 to MD_Hdr_S5 in order; slots with no value given keep their contents.
+        /// </summary>
+        public void SetMDHdrStrings(params string[] values)
+        {
+            CheckMDStrings(values);
+            MD_Hdr_S1 = PickMDString(values, 0, MD_Hdr_S1);
+            MD_Hdr_S2 = PickMDString(values, 1, MD_Hdr_S2);
+            MD_Hdr_S3 = PickMDString(values, 2, MD_Hdr_S3);
+            MD_Hdr_S4 = PickMDString(values, 3, MD_Hdr_S4);
+            MD_Hdr_S5 = PickMDString(values, 4, MD_Hdr_S5);
+        }
         public decimal MD_Hdr_N1 { get; set; }
         public decimal MD_Hdr_N2 { get; set; }
         public decimal MD_Hdr_N3 { get; set; }
@@ -76,6 +96,18 @@
         public string MD_Line_S3 { get; set; }
         public string MD_Line_S4 { get; set; }
         public string MD_Line_S5 { get; set; }
+        /// <summary>
+        /// Fills MD_Line_S1 to MD_Line_S5 in order; slots with no value given keep their contents.
+        /// </summary>
+        public void SetMDLineStrings(params string[] values)
+        {
+            CheckMDStrings(values);
+            MD_Line_S1 = PickMDString(values, 0, MD_Line_S1);
+            MD_Line_S2 = PickMDString(values, 1, MD_Line_S2);
+            MD_Line_S3 = PickMDString(values, 2, MD_Line_S3);
+            MD_Line_S4 = PickMDString(values, 3, MD_Line_S4);
+            MD_Line_S5 = PickMDString(values, 4, MD_Line_S5);
+        }
         public decimal MD_Line_N1 { get; set; }
         public decimal MD_Line_N2 { get; set; }
         public decimal MD_Line_N3 { get; set; }
@@ -86,6 +118,18 @@
         public string MD_Dist_S3 { get; set; }
         public string MD_Dist_S4 { get; set; }
         public string MD_Dist_S5 { get; set; }
+        /// <summary>
+        /// Fills MD_Dist_S1 to MD_Dist_S5 in order; slots with no value given keep their contents.
+        /// </summary>
+        public void SetMDDistStrings(params string[] values)
+        {
+            CheckMDStrings(values);
+            MD_Dist_S1 = PickMDString(values, 0, MD_Dist_S1);
+            MD_Dist_S2 = PickMDString(values, 1, MD_Dist_S2);
+            MD_Dist_S3 = PickMDString(values, 2, MD_Dist_S3);
+            MD_Dist_S4 = PickMDString(values, 3, MD_Dist_S4);
+            MD_Dist_S5 = PickMDString(values, 4, MD_Dist_S5);
+        }
         public decimal MD_Dist_N1 { get; set; }
         public decimal MD_Dist_N2 { get; set; }
         public decimal MD_Dist_N3 { get; set; }
@@ -101,5 +145,19 @@
         public virtual string ExpirationDate { get; set; }
         public virtual bool DefaultAliasQtyZero { get; set; }
         public virtual bool IsCatchWeightItem { get; set; }        
+        /// <summary>
+        /// Runs before any slot is written, so a refused call changes nothing.
+        /// </summary>
+        private static void CheckMDStrings(string[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length > MDStringSlots)
+                throw new ArgumentException("At most " + MDStringSlots + " string values fit, but " + values.Length + " were given.", "values");
+        }
+        private static string PickMDString(string[] values, int index, string current)
+        {
+            return index < values.Length ? values[index] : current;
+        }
     }
 }
